The interaction list always opens with only logon code and module showing; the other seven columns, time among them, start hidden. Code that opens the list cannot ask for anything else, so anyone tracing what was done, or which session it came from, has to unhide columns first.

Let the opener choose between three starting views: today's; one on activity (logon code, module, query, action, time); and one on sessions (logon code, machine, interaction number, last transaction number, session ID). All nine columns stay available in each. Opening without a choice must behave as now, and an unknown choice must be refused.

The list has one static column definition set, filled in the static constructor and handed to the base class by the only instance constructor. Of its nine columns, logon code and module have isDefaultVisible set to true and the remaining seven have it set to false. These are literals, and the constructor takes no arguments, so whoever opens the list has no say in how it starts.

That starting view answers one question, namely who has touched which module. An interaction record holds more than that. Query, action and time tell what was done and when, while machine, interaction number, last transaction number and session ID tell where it came from. None of those seven is on screen at the start, even though every one is defined with ColumnOptions.All.

Simply turning more columns on for everybody is the cheapest answer, but it is the wrong one. It changes the view that existing openers get, and nine columns at once serves none of the three questions well. I want the present view to remain the default and the other two to be something an opener asks for explicitly.

A derived class per view is another route. It would need its own column set and would be another list type to keep in step, for a difference that comes down to a handful of booleans. A constructor argument keeps it one list over the same records, so I go for a small public enum, InteractionListLayout, with the values Overview, Activity and Session. An opener has to write these names, so they describe the purpose of the view and not its columns.

I also consider letting the opener pass in a column definition collection of its own. That is more flexible than anything needed here, and it would push knowledge of the field names and column options out to each opener. Three named layouts keep the column choice in the one class that already owns it.

The definitions themselves move into a builder that takes the layout and returns a fresh collection. The nine Add calls keep their order, their fields and their ColumnOptions.All, so only the default visibility varies. Two local booleans, isActivity and isSession, carry the decision. Logon code stays literally true, since every view needs to say whose interaction it is. Module is visible unless the layout is Session. Query, action and time follow isActivity, and machine, interaction number, last transaction number and session ID follow isSession.

Take the time column as an example. Under the present lines its default visibility is false for every instance. With the new lines, new InteractionList(InteractionListLayout.Activity) gets a set in which isActivity is true, so time starts visible along with logon code, module, query and action, five columns in all. Session ID stays false in that same set. With Session it is the other way round: time is hidden, session ID is shown, and module is hidden because !isSession is false.

The default case matters most for compatibility. A plain new InteractionList() chains to the Overview layout. Both booleans are then false, so module evaluates to true and the seven others to false, with logon code fixed at true. That is exactly the set of literals in place today. The parameterless constructor stays public as a constructor of its own. I prefer that to a single constructor with an optional parameter, because code that creates the list through reflection or a new() constraint needs a real parameterless one.

The static constructor still does the building, once per type, but now for three sets. Today all instances share one collection, and I keep that sharing per layout. Separate collections matter here: if the layouts worked on one collection and flipped its flags, opening a session view could disturb the default view of a list that is already open. The cost is 27 small definitions instead of nine, built once. The same field objects end up in three collections, which is probably harmless because Add takes a field together with its options and so presumably creates a definition of its own. It is still worth a quick check.

A separate lookup turns a layout into its set through a switch. An enum argument can hold any integer, so a cast such as (InteractionListLayout)7 has to go somewhere. Falling back to the overview would hide the caller's mistake behind a plausible window, so the lookup throws ArgumentOutOfRangeException naming the layout argument. The lookup is evaluated as an argument to the base constructor, which means the failure comes before any of the base constructor runs. Overview is the first enum value, hence zero, so an uninitialised variable of the type also gives the view known today.

The key passed to the base, built from the namespace, the delimiter and the text To list, deserves some care. I leave it identical for all layouts. The base probably uses it to identify the list, and anything already stored or looked up under it has to keep working; a newly invented key might match nothing on the other side. If the base does keep a user's own column choices under that key, those choices would presumably outrank a default in every layout, which is fair for something called a default. Whether that happens still has to be confirmed in the base class, and if per-layout storage turns out to be wanted, it is a decision to take there.

Several comments become false if they stay as they are. The header says that one definition set serves every instance, the note on the static field says the same, and the remark inside the static constructor states that only logon code and module are visible. The remark before the machine column, that everything from there on is hidden, holds only for the overview. Each of them needs new wording that mentions the layouts, and the class summary should say that the layout decides what starts visible.

A test should first pin the default: the parameterless constructor yields nine columns, with logon code and module visible and the others hidden. It should then do the same for Activity and Session with their five visible columns each, checking the hidden ones too, because a swapped boolean shows up on that side just as easily. Column order should be compared across all three layouts. The last two cases are an undefined value, which must throw, and creating a session list before a default one, which must leave the default set as it was.

What I deliberately leave alone is any screen element for switching layouts. The need is for the opener to choose the starting view; after that, the columns can presumably be shown and hidden as they are now, given that all of them carry ColumnOptions.All. Existing openers need no change, and a new menu entry or button that wants the activity or session view only has to pass the layout when it creates the list.

@@ -1,8 +1,9 @@
 /*
  * Shows interaction records in a list built on the generic ListBase, typed over the interaction
  * view's collection, entity, factory, fields and relations. A static constructor builds one column
- * definition set that every instance passes to the base constructor, along with a key made from
- * the Maestro namespace, the delimiter and fixed text. The overrides then provide the summary and
+ * definition set per layout: overview, activity and session. Each instance passes the set of its
+ * layout to the base constructor, along with a key made from the Maestro namespace, the delimiter
+ * and fixed text, which is the same for every layout. The overrides then provide the summary and
  * add/edit forms, the help topic, the small icon and the translated title. Document initialization
  * checks a tools privilege and routes any exception to the shared error handler.
  */
@@ -21,7 +22,30 @@
 namespace Draritix.Producer.Windows.Forms.Lists
 {
     /// <summary>
-    /// Overview for interactions.
+    /// Layouts in which the list of interactions can start. A layout only decides which columns
+    /// are visible by default; all columns are defined in every layout.
+    /// </summary>
+    public enum InteractionListLayout
+    {
+        /// <summary>
+        /// Who uses which module: logon code and module.
+        /// </summary>
+        Overview,
+
+        /// <summary>
+        /// What was done and when: logon code, module, query, action and time.
+        /// </summary>
+        Activity,
+
+        /// <summary>
+        /// Where it came from: logon code, machine, interaction number, last transaction number
+        /// and session ID.
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
+    /// Overview for interactions. The layout decides which columns are visible at the start.
     /// </summary>
     public class InteractionList
                      : ListBase< FenladexInteractionsVCollection
@@ -34,19 +58,35 @@
         #region Column definitions
 
         /// <summary>
-        /// Shared by all instances; the static constructor fills it once, before the first instance
-        /// constructor hands it to the base class.
-        /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-
-        /// <summary>
-        /// Create the column definitions.
+        /// One set per layout, shared by all instances with that layout; the static constructor
+        /// fills them once, before the first instance constructor hands one to the base class.
+        /// </summary>
+        private static ColumnDefinitionCollection overviewColumnDefinitions;
+        private static ColumnDefinitionCollection activityColumnDefinitions;
+        private static ColumnDefinitionCollection sessionColumnDefinitions;
+
+        /// <summary>
+        /// Create the column definitions of every layout.
         /// </summary>
         static InteractionList()
         {
-            // Nine columns are defined, each with ColumnOptions.All; only logon code and module
-            // are visible by default, the other seven start hidden.
-            columnDefinitions = new ColumnDefinitionCollection();
+            overviewColumnDefinitions = BuildColumnDefinitions(InteractionListLayout.Overview);
+            activityColumnDefinitions = BuildColumnDefinitions(InteractionListLayout.Activity);
+            sessionColumnDefinitions = BuildColumnDefinitions(InteractionListLayout.Session);
+        }
+
+        /// <summary>
+        /// Build a new set of column definitions for one layout.
+        /// </summary>
+        /// <param name="layout">Layout that decides which columns are visible by default.</param>
+        private static ColumnDefinitionCollection BuildColumnDefinitions(InteractionListLayout layout)
+        {
+            bool isActivity = layout == InteractionListLayout.Activity;
+            bool isSession = layout == InteractionListLayout.Session;
+
+            // Nine columns are defined, each with ColumnOptions.All, in the same order for every
+            // layout. Logon code is always visible by default; the layout decides on the others.
+            ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_logon_code
                 , columnOptions: ColumnOptions.All
@@ -55,51 +95,80 @@
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_module
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: true
-                );
-            // From here on every column is hidden by default.
+                , isDefaultVisible: !isSession
+                );
+            // From here on every column is hidden by default in the overview layout.
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_machine
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isSession
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_query
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isActivity
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_action
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isActivity
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_interaction_number
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isSession
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_time
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isActivity
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_last_transaction_number
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
+                , isDefaultVisible: isSession
                 );
             columnDefinitions.Add
                 ( Draritix.Producer.Data.FenladexInteractionsVFields.Current.ian_sessionid
                 , columnOptions: ColumnOptions.All
-                , isDefaultVisible: false
-                );
+                , isDefaultVisible: isSession
+                );
+
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Get the shared column definitions of a layout.
+        /// </summary>
+        private static ColumnDefinitionCollection GetColumnDefinitions(InteractionListLayout layout)
+        {
+            switch (layout)
+            {
+                case InteractionListLayout.Overview:
+                    return overviewColumnDefinitions;
+                case InteractionListLayout.Activity:
+                    return activityColumnDefinitions;
+                case InteractionListLayout.Session:
+                    return sessionColumnDefinitions;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Constructor. Starts the list in the overview layout.
+        /// </summary>
+        public InteractionList()
+            : this(InteractionListLayout.Overview)
+        {
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public InteractionList()
-            : base(columnDefinitions, MaestroInfo.nmspace + MaestroInfo.delim + "To list")
+        /// <param name="layout">Layout in which the list starts.</param>
+        public InteractionList(InteractionListLayout layout)
+            : base(GetColumnDefinitions(layout), MaestroInfo.nmspace + MaestroInfo.delim + "To list")
         {
         }
 
